An area today is only a number and a unit system string. Anyone who wants to total room areas, scale one, take a ratio or find the larger has to pull out the bare numbers, and nothing stops them from mixing unit systems and getting a plausible but wrong figure. Areas should support adding, subtracting, scaling by a number, dividing by a number or by another area, ordering, and totalling a sequence, including an empty one. Mixing unit systems must fail with a clear error. The JSON form and existing ways of creating areas must stay as they are.

SdcArea describes itself as a unit of square measure, but it behaves as a plain record: a double in Value, a string in UnitSystem, and a Clone method. The number means nothing without the string, yet the only way to calculate with areas is to read Value and do the arithmetic on naked doubles. At that point the unit system has already been left behind.

Take two areas of 12.5 and 7.5, both with UnitSystem "metric". With the present lines I can write a.Value + b.Value and get 20, a double, and then I have to build a new SdcArea and copy the unit system over by hand. With the new lines a + b gives an SdcArea whose Value is 20 and whose UnitSystem is "metric". The strings here are only illustrative; I don't assume which names the schema really permits.

The second case is the one that matters. Take 100 in "metric" and 100 in "imperial". Adding the Value properties today gives 200 without complaint, and that figure is wrong in either system. With the new lines a + b throws an InvalidOperationException saying that it cannot combine or compare areas in unit systems 'metric' and 'imperial'. The check belongs in the type, because this is the only place where the number and its unit system are still together.

Converting between unit systems on the fly would be friendlier, but I don't want to do it here. UnitSystem is a free string, and nothing in these lines says which values exist or which square unit each one implies. Any factor I wrote would be a guess, and a wrong factor is worse than a refusal. A caller that knows the units can convert first and then combine. For the same reason the match is exact: "Metric" and "metric" count as different, since I have no basis for declaring them equal.

I choose operators over named methods because the type is a quantity and the expressions read naturally. Plus and minus take two areas, multiplication takes an area and a double in either order, and division has two forms: by a double, which gives an area, and by another area, which gives a plain ratio. I leave out area times area on purpose, since the result would not be an area. Every operation that yields an area builds a new object. SdcArea is a mutable class, and changing an operand in place would surprise whoever else holds it.

Those results need a short way to set both values at once, so I add a constructor taking the value and the unit system. The parameterless constructor has to remain public: object initialisers such as the one in Clone depend on it, and Newtonsoft.Json prefers a public default constructor when it creates an object. With it still in place, deserialisation goes on filling the properties as before, and the Required settings apply in the same way.

Totalling a sequence deserves its own method. An empty sequence is the awkward case: zero is the right number, but there is no element to take a unit system from. Sum therefore asks for the unit system explicitly and starts from zero in it. Sum over no areas with "metric" gives 0 in "metric", and a sequence with one "imperial" area among metric ones fails through the same check as the plus operator. It needs System.Collections.Generic for the parameter type, so that import comes along.

For ordering I implement IComparable of SdcArea and add the four relational operators. CompareTo puts any area after null, as the interface contract asks, and otherwise checks the unit systems and defers to double.CompareTo. The relational operators compare the doubles directly instead of going through CompareTo. The difference shows only for NaN: double.CompareTo gives NaN a fixed place below every number, which sorting needs, while the less-than family answers false, which is what people expect from floating-point values.

Sorting a mixed list now has a defined outcome, which is failure. List.Sort wraps an exception thrown by a comparison in an InvalidOperationException of its own, so the text about unit systems ends up on the inner exception there. I accept that; the outer type is the same and the detail is still reachable. I leave equality alone. Redefining it on a mutable class would alter what existing callers get, and nothing in this need asks for it. The consequence is that a <= b and a >= b may both hold for two distinct objects that == does not treat as equal.

Division by zero gets no special treatment. Dividing 10 by 0.0 gives an infinite Value, and the ratio of two zero areas is NaN, exactly as the same expressions on Value behave now. Negative results are allowed too: 5 minus 8 is an area of -3, which is useful as a difference, and Value has no range check today. A null operand to an operator fails with the ordinary NullReferenceException, which is also what reading Value on it does at present.

Nothing here should touch the serialised form. The additions are a constructor, methods and operators, none of which Newtonsoft.Json writes out, and the JsonObject attribute keeps the class treated as an object whatever interfaces it implements. The property names and attributes stay. If some class derives from SdcArea, its arithmetic results come back as plain SdcArea; whether any such class exists still has to be checked, but it would only notice on using the new operators.

Tests should pin the 12.5 plus 7.5 case with its unit system, and that neither operand changes. They should cover the mismatch error for plus, minus, ratio, CompareTo and one relational operator, both multiplication orders, the empty Sum, and a Sum with one odd element. A round trip through JSON, checking that only value and unitSystem appear, guards the stored format. One NaN case for CompareTo and the less-than operator is worth having, because that difference is deliberate and easy to undo by accident.

@@ -1,7 +1,9 @@
 /*
  * Area measure together with its typed reference struct. SdcArea holds a double Value and a
  * UnitSystem string that Newtonsoft.Json treats as required in both directions, and Clone gives a
- * new object with the same two values. SdcArea__Ref keeps a single string shaped as AREA, colon,
+ * new object with the same two values. Areas of one unit system can be added, subtracted, scaled,
+ * divided, summed and compared, while mixing unit systems throws InvalidOperationException.
+ * SdcArea__Ref keeps a single string shaped as AREA, colon,
  * id. It converts to and from SdcSimpleMeasureAbstract__Ref and Sdc__Ref by passing that string
  * along, and it compares and hashes by the segment after the last colon.
  */
@@ -10,12 +12,14 @@
 using BelleZa.SdcSchema.lanrefen.rt.v1_0_0;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http.Headers;
 namespace BelleZa.SdcSchema.lanrefen.st.v1_0_0
 {
     /// <summary>
-    /// A unit of square (area) measure.
+    /// A unit of square (area) measure. Arithmetic gives a new area and leaves its operands as they
+    /// are. No conversion takes place, so both areas must have the same unit system.
     /// </summary>
     [JsonObject]
     public class SdcArea:
@@ -25,7 +29,8 @@
         ISdcArea,
         BelleZa.SdcSchema.lanrefen.rt.v1_0_0.ISdcSimpleMeasureAbstract,
         BelleZa.SdcSchema.lanrefen.generated.ISdcSerializable,
-        System.ICloneable
+        System.ICloneable,
+        System.IComparable<SdcArea>
     {
         [JsonIgnore]
         public const string SdcStaticJsonType = "lanrefen.st:Area-1.0.0";
@@ -33,10 +38,21 @@
         [JsonIgnore]
         public const string SdcBareTypeName = "Area";
 
+        /// <summary>
+        /// Unit system that Value is expressed in. Areas combine only when these strings match
+        /// exactly, including case.
+        /// </summary>
         [JsonProperty("unitSystem", Required = Required.Always)]
         public string UnitSystem { get; set; } = "";
 
+        // Newtonsoft.Json creates the object through this constructor, so it has to stay public.
         public SdcArea():base(){}
+
+        public SdcArea(double value, string unitSystem)
+        {
+            Value = value;
+            UnitSystem = unitSystem;
+        }
 
         public  virtual object Clone()
         {
@@ -52,6 +68,67 @@
 
         [JsonIgnore]
         public string SdcJsonType { get { return SdcStaticJsonType; } }
+
+        /// <summary>
+        /// Adds up the areas, which must all be in the given unit system. An empty sequence gives
+        /// zero in that system.
+        /// </summary>
+        public static SdcArea Sum(IEnumerable<SdcArea> areas, string unitSystem)
+        {
+            SdcArea total = new SdcArea(0.0, unitSystem);
+            foreach (SdcArea area in areas) { total += area; }
+            return total;
+        }
+
+        public static SdcArea operator +(SdcArea lhs, SdcArea rhs)
+        {
+            RequireSameUnitSystem(lhs, rhs);
+            return new SdcArea(lhs.Value + rhs.Value, lhs.UnitSystem);
+        }
+
+        public static SdcArea operator -(SdcArea lhs, SdcArea rhs)
+        {
+            RequireSameUnitSystem(lhs, rhs);
+            return new SdcArea(lhs.Value - rhs.Value, lhs.UnitSystem);
+        }
+
+        public static SdcArea operator *(SdcArea area, double factor) { return new SdcArea(area.Value * factor, area.UnitSystem); }
+        public static SdcArea operator *(double factor, SdcArea area) { return area * factor; }
+        public static SdcArea operator /(SdcArea area, double divisor) { return new SdcArea(area.Value / divisor, area.UnitSystem); }
+
+        /// <summary>
+        /// Ratio of two areas, a plain number without a unit.
+        /// </summary>
+        public static double operator /(SdcArea lhs, SdcArea rhs)
+        {
+            RequireSameUnitSystem(lhs, rhs);
+            return lhs.Value / rhs.Value;
+        }
+
+        /// <summary>
+        /// Orders by Value. Any area comes after null, and NaN comes before every other value.
+        /// </summary>
+        public int CompareTo(SdcArea other)
+        {
+            if (other is null) { return 1; }
+            RequireSameUnitSystem(this, other);
+            return Value.CompareTo(other.Value);
+        }
+
+        // These compare the doubles directly, so that NaN answers false as it does for a double.
+        public static bool operator <(SdcArea lhs, SdcArea rhs) { RequireSameUnitSystem(lhs, rhs); return lhs.Value < rhs.Value; }
+        public static bool operator >(SdcArea lhs, SdcArea rhs) { RequireSameUnitSystem(lhs, rhs); return lhs.Value > rhs.Value; }
+        public static bool operator <=(SdcArea lhs, SdcArea rhs) { RequireSameUnitSystem(lhs, rhs); return lhs.Value <= rhs.Value; }
+        public static bool operator >=(SdcArea lhs, SdcArea rhs) { RequireSameUnitSystem(lhs, rhs); return lhs.Value >= rhs.Value; }
+
+        private static void RequireSameUnitSystem(SdcArea lhs, SdcArea rhs)
+        {
+            if (lhs.UnitSystem != rhs.UnitSystem)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot combine or compare areas in unit systems '{lhs.UnitSystem}' and '{rhs.UnitSystem}'.");
+            }
+        }
     }
     [TypeConverter(typeof(SdcReferenceTypeConverter<SdcArea__Ref>))]
     [Newtonsoft.Json.JsonConverter(typeof(SdcReferenceJsonConverter))]
